The offline screen reads its title, subtext and button label from the model only once, when the view is built. After that, UpdateUI deliberately does nothing. If the model changes any of those texts later, for example to give a different reason for being offline or a different action label, the screen keeps showing the old wording until it is rebuilt. A full update should bring the screen in line with the model's current texts. When the subtext is empty, its line should disappear instead of leaving a blank gap above the button.

Today CreateUI builds the whole offline screen in one pass. It creates a vertical LinearLayout with the nav bar on top and a ScrollView underneath. Inside the ScrollView is a centred container with three children: a bold 24 dp title, a 20 dp subtext line and a red button from Gui.RedBtn. Each of the three gets its text by direct assignment from the model: tv.Text from m_Model.MainText, tv2.Text from m_Model.SubText and signInBtn.Text from m_Model.LabelActionButton. The method keeps no reference to any of these views, and it returns only the outer layout.

UpdateUI returns early when progressOnly is true. For a full update it falls through to the end of the method without doing anything, so both branches are no-ops. The file header says this outright. The point of the UpdateUI hook in ViewBase is probably that the base class calls it after the model changes. On this screen that call is wasted. Whatever the model says after the first CreateUI never reaches the TextViews, and the label set on the button is frozen as well.

The cause is simple: the texts are set in the construction code, and construction runs once. UpdateUI has nothing to work with because it receives only the root View. Neither text view has an id (only the nav bar uses Resource.Id.elem_nav_bar), and the button is created with id 0. FindViewById therefore has nothing to look up.

There are two obvious ways to get at the views again. One is to give the title, subtext and button ids and look them up from the view passed into UpdateUI. That would need new resource ids, which live outside this class. The other is to keep references to the three views in fields when CreateUI builds them. I choose the fields. They need nothing new elsewhere, and CreateUI already holds exactly those objects in tv, tv2 and signInBtn. The button comes back from AppendView(Gui.RedBtn(...)) and has a settable Text and a Click event, so it is probably a Button. That makes it a TextView too, and I store it in a TextView field so I don't depend on RedBtn's exact return type.

I don't want the text-setting logic written twice, once in CreateUI and once in UpdateUI. So I move it into one private method, ApplyModelTexts, which copies MainText, SubText and LabelActionButton into the stored views. CreateUI stores the references where it used to assign the texts, then calls the method just before return view. UpdateUI calls the same method on full updates. The first render and every later refresh then go through the same lines and cannot drift apart. The progressOnly early return stays as it is, because a progress tick has no reason to touch static copy.

The empty subtext needs its own handling. Today an empty m_Model.SubText still produces a TextView one blank line tall plus its 10 dp top margin (paddingTop2) between the title and the button. The title and button then sit slightly off the vertical centre that the container's Center gravity is meant to give. Once texts can change after creation, the subtext may also go from something to nothing, and a stale visible line would look odd. So ApplyModelTexts sets the subtext view to ViewStates.Gone when string.IsNullOrEmpty(subText), and back to ViewStates.Visible otherwise. A view that is Gone contributes neither height nor margin in a LinearLayout, so the title and button re-centre as a pair. The view keeps Visible when text is present, so non-empty subtexts look exactly as before.

The method starts with a guard on m_TitleView being null. Its purpose is ordering, not defending against bad input. If ViewBase ever calls UpdateUI before CreateUI has run, there is nothing to refresh yet, and returning quietly is right. The three fields are always set together in CreateUI before ApplyModelTexts is first called, so checking one of them is enough. If the view is rebuilt, for instance after a configuration change, CreateUI overwrites the fields with the new views. Later updates then probably target the screen that is actually on display.

Some comments become false and have to be fixed. The header says every text is read once and UpdateUI changes nothing; it now has to describe the refresh on full updates and the hidden empty subtext. The comment in UpdateUI claims nothing is refreshed for either kind of update, and that is no longer true for full updates. The comment above the button says it is "wired and labelled only here". The click wiring still lives there, but the label now comes from the shared method, so that sentence changes. The Click handler itself already reads m_Model.ActionHandler at click time, so it needs no change.

Two examples. First, suppose the model starts with MainText "No connection", SubText "Check your network" and LabelActionButton "Retry", and later changes SubText to "Still offline" before a full update. Today the screen keeps "Check your network", because UpdateUI returns without touching anything. With the new lines, the full update runs ApplyModelTexts and the subtext reads "Still offline"; the title and button are re-set to their unchanged values. Second, suppose SubText then becomes an empty string. Today, even on a freshly built screen, an empty, visible line with a 10 dp margin sits between the title and the button. After the change the subtext view is Gone. The title and button sit closer together and centre as a pair, and a later non-empty SubText makes the line Visible again with that text.

A test should pin down four things. A full UpdateUI after changing each of the three model texts shows the new values. A progress-only UpdateUI leaves the shown texts unchanged even if the model has moved on. An empty or null SubText makes the subtext view Gone, and a following non-empty value makes it Visible again. The title and button keep their texts throughout. A fifth case, calling UpdateUI before CreateUI, should simply not throw.

Callers outside the class see no difference in how they reach this screen. MBNavTarget.OfflineView() and Nav still push the target the same way, and the app still maps MobileAppViewNames.Offline to typeof(OfflineView). The class name and both overrides keep their signatures. The new fields and the helper are private, and the layout, sizes, margins, colours and click behaviour stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a static screen: a nav bar, then a centred column holding a bold title, a line of subtext
- * and a red action button that calls the model's action handler. Every text is read from the model
- * once, while the view is created, and UpdateUI changes nothing afterwards.
+ * and a red action button that calls the model's action handler. The title, subtext and button
+ * label are read from the model when the view is created and read again on every full UpdateUI,
+ * so later changes to those model texts reach the screen; the subtext line is hidden while empty.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,11 @@
 {
 	public class OfflineView : ViewBase<OfflineViewModel>
 	{
+		// Views whose texts come from the model; kept so that UpdateUI can refresh them.
+		TextView m_TitleView;
+		TextView m_SubTextView;
+		TextView m_ActionButton;
+
 		override protected View CreateUI(Context ctx) {
 			var view = new LinearLayout(ctx) { LayoutParameters = ViewExtn.FillFill() };
 			view.Orientation = Orientation.Vertical;
@@ -60,7 +66,7 @@
 			tv.Typeface = Typeface.DefaultBold;
 			tv.SetTextSize(ComplexUnitType.Dip, 24);
 			tv.SetTextColor(Gui.Theme.Black);
-			tv.Text = m_Model.MainText;
+			m_TitleView = tv;
 
 			// Subtext
 			{
@@ -73,7 +79,7 @@
 				tv2.Gravity = GravityFlags.CenterHorizontal;
 				tv2.SetTextSize(ComplexUnitType.Dip, 20);
 				tv2.SetTextColor(Gui.Theme.Black);
-				tv2.Text = m_Model.SubText;
+				m_SubTextView = tv2;
 			}
 
 			// Sign in btn
@@ -81,8 +87,8 @@
 				var paddingLeftRight = 40.dp(ctx);
 
 				// 56 dp converted to whole pixels and passed with the 22 dp value to the button
-				// factory; the id argument is 0, so the button has no lookup id and is wired and
-				// labelled only here.
+				// factory; the id argument is 0, so the button has no lookup id. It is wired here
+				// and kept in a field so that its label can be set from the model on every update.
 				var paddingHeight = (int)56f.dp(ctx);
 				var density = 22f.dp(ctx);
 
@@ -91,16 +97,38 @@
 				signInBtn.Click += (s, a) => {
 					m_Model.ActionHandler();
 				};
-				signInBtn.Text = m_Model.LabelActionButton;
+				m_ActionButton = signInBtn;
 
 			}
+
+			ApplyModelTexts();
 
 			return view;
 		}
 		
 		override protected void UpdateUI(View view, bool progressOnly) {
-			// Nothing is refreshed after creation, for progress-only and full updates alike.
+			// Progress-only updates leave the texts alone; full updates re-read them from the model.
 			if (progressOnly) return;
+
+			ApplyModelTexts();
+		}
+
+		// Copies the model's texts into the views built by CreateUI. Called once while the view is
+		// created and again on every full update, so text changes on the model reach the screen.
+		void ApplyModelTexts() {
+			// UpdateUI may run before CreateUI has built anything; there is nothing to refresh yet.
+			if (m_TitleView == null)
+				return;
+
+			m_TitleView.Text = m_Model.MainText;
+
+			var subText = m_Model.SubText;
+			m_SubTextView.Text = subText;
+			// An empty subtext would otherwise leave a blank line and its 10 dp top margin between
+			// the title and the button, pulling the pair off centre.
+			m_SubTextView.Visibility = string.IsNullOrEmpty(subText) ? ViewStates.Gone : ViewStates.Visible;
+
+			m_ActionButton.Text = m_Model.LabelActionButton;
 		}
 	}
 }
